Choosing a connection by protocol, with a trust store or insecurely, gives no way to supply a client configuration: the provider behind such a connection is always set up without one. Anyone who needs it has to drop the protocol choice, call the HTTP-specific method and, for a secure connection, assemble the SSL and HTTP configuration themselves. Let callers of GetConnection and GetInsecureConnection optionally hand over a ClientConfiguration that reaches the API provider. Existing calls must compile unchanged and keep their results, including how unsupported protocols and a missing trust store are treated.

The two methods that pick a connection by protocol both end in GetHttpConnection, and both write a literal null in the clientConfig position. In GetConnection the comment above that call even says so: no client configuration is passed on. The parameter exists one level down, is typed, and is handed to the JsonApiProvider constructor. Only the way in through a protocol choice is closed.

The cost falls unevenly. For an insecure connection, a caller who wants a client configuration can call GetHttpConnection directly and pass null for the HTTP configuration, which is what GetInsecureConnection does anyway. For a secure one, the caller has to repeat the builder chain that puts sslConfig into an HttpConfiguration, and has to give up the Protocol argument as well. That is exactly the assembly GetConnection is there to hide.

So I want both protocol-based methods to take a ClientConfiguration and forward it. Nothing new has to be invented for the provider side: the type is already the second parameter of GetHttpConnection, and the value already flows from there into the provider. The work is to let it in at the top and stop replacing it with null.

I choose overloads over an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it changes the signature in the compiled assembly, so a client built against the old one would fail to bind until it is rebuilt. It could also stop the methods from matching an interface that declares the shorter forms. Keeping the short signatures and adding longer ones avoids both problems.

The short forms should not keep bodies of their own. If GetConnection with three arguments and GetConnection with four each had the protocol checks, the two copies could drift when a protocol is added. I therefore let the existing body belong to the longer form and make the short form a single call that passes null for the client configuration. The same goes for GetInsecureConnection.

Take GetConnection with Protocol.Http, an endpoint URI u, a trust store t and a configuration c. Today there is no such call; the nearest is the three-argument one, which ends in GetHttpConnection(u, null, httpConfig), so the provider is built from u, the transport and null. With the longer form the last step is GetHttpConnection(u, c, httpConfig), and the provider is built from u, the transport and c. The httpConfig in the middle is the same in both cases, built from t.

Now take the short insecure call, GetInsecureConnection(Protocol.Http, u). Today it reaches GetHttpConnection(u, null, null). Afterwards it calls the longer form with null as the third argument, which reaches GetHttpConnection(u, null, null) again. This is the form the program relies on: the CIS connection service opens its connection this way, and the stub tests do the same before building stubs on the provider. Those calls must neither need touching nor get anything different.

Overload resolution deserves a moment, because null literals are common here. The short and long forms differ in the number of arguments, so a three-argument GetConnection with null as the trust store still has only one candidate, and so does a three-argument GetInsecureConnection with null as the configuration. No call that compiles today becomes ambiguous.

Null stays a legal client configuration. It is what both methods pass today, so the provider already has to cope with it, and rejecting it in the longer forms would make them stricter than GetHttpConnection for no gain. It also lets a caller with an optional setting forward whatever it holds without branching between the two forms. I want the comments to say this plainly, since a reader could otherwise take null for an oversight.

The other protocol values need care only in that they must not change. GetConnection states its rule at the top of the body: only Http yields a connection, Stdio throws, and any other value returns null, so callers must check the result. That body stays where it is, under the longer signature, so Protocol.Stdio with a configuration c throws just as it does without one, and c is simply never looked at. Turning the null result into an exception is tempting, but it is a separate decision that would affect existing callers.

The client configuration must not be confused with the HTTP one. In GetHttpConnection the transport is created from uri and httpConfig, and clientConfig goes only to the provider. That means a configuration given to GetInsecureConnection cannot make the connection secure, and one given to GetConnection does not alter the trust store. I say this in the method descriptions and next to the provider's construction, because two parameters with such similar names invite the wrong guess.

A wider design would let the protocol-based methods take an HttpConfiguration too. I leave that out. In GetConnection it would compete with the one built from the trust store, and I would have to define which wins; in GetInsecureConnection it could carry SSL settings that contradict the name. A caller who needs that much control already has GetHttpConnection, which takes both configurations side by side.

Some text has to move with the behaviour. The remark that no client configuration is passed on becomes false, so it has to describe the forwarding instead. The overview at the top of the file should mention the new possibility. If some code holds the factory through an interface, that interface probably declares only the short forms, and such code would not reach the longer ones until it is extended; that still has to be checked, but it does not stop code that creates the factory directly.

A test should pin down three things. A ClientConfiguration given with Protocol.Http must arrive at the provider, for both the secure and the insecure form, checked through some setting with an effect that can be observed on a request. The short forms must behave the same as the long forms with null. And Protocol.Stdio must still throw when a configuration is supplied, so that the extra argument never hides an unsupported protocol.

@@ -2,7 +2,9 @@
  * Builds client connections from a protocol choice and an address string. GetConnection and
  * GetInsecureConnection pick the protocol, GetHttpConnection joins an HTTP transport to a JSON API
  * provider, and the private ProtocolConnectionImpl returns both behind IProtocolConnection, so the
- * caller can reach the provider and later close the transport.
+ * caller can reach the provider and later close the transport. GetConnection and
+ * GetInsecureConnection also accept a client configuration, which they hand on to the provider
+ * through GetHttpConnection.
  */
 using evteto.vapi.core;
 using evteto.vapi.protocol.client.msg.json;
@@ -24,8 +26,30 @@
         {
         }
 
+        /**
+         * Creates a secure connection whose API provider gets no client configuration.
+         *
+         * Same as the overload that takes a client configuration, with null passed for it.
+         */
         public IProtocolConnection GetConnection(Protocol protocolType,
                                                             string args, CspParameters trustStore)
+        {
+            return GetConnection(protocolType, args, trustStore, null /* clientConfig */);
+        }
+
+        /**
+         * Creates a secure connection whose API provider uses the given client configuration.
+         *
+         * protocolType: only Http is supported; Stdio throws NotSupportedException, and any
+         *               other value gives null.
+         * args:         the URI of the endpoint.
+         * trustStore:   the trust store for the SSL configuration; must not be null for Http.
+         * clientConfig: the configuration handed to the API provider, or null for none. It does
+         *               not affect the trust store or any other setting of the transport.
+         */
+        public IProtocolConnection GetConnection(Protocol protocolType,
+                                                            string args, CspParameters trustStore,
+                                                            ClientConfiguration clientConfig)
         {
             // Only Http yields a connection; Stdio throws, and any other value returns null
             // instead of throwing, so callers must check the result.
@@ -39,9 +63,9 @@
                 HttpConfiguration httpConfig
                         = new HttpConfiguration.Builder().SetSslConfiguration(sslConfig)
                         .GetConfig();
-                // args is used as the URI of the endpoint, and no client configuration is passed
-                // on.
-                return GetHttpConnection(args, null /* clientConfig */, httpConfig);
+                // args is used as the URI of the endpoint, and the client configuration is passed
+                // on as it came, null included.
+                return GetHttpConnection(args, clientConfig, httpConfig);
             }
             else if (protocolType == Protocol.Stdio)
             {
@@ -53,13 +77,33 @@
             }
         }
 
+        /**
+         * Creates an insecure connection whose API provider gets no client configuration.
+         *
+         * Same as the overload that takes a client configuration, with null passed for it.
+         */
         public IProtocolConnection GetInsecureConnection(Protocol protocolType, string args)
+        {
+            return GetInsecureConnection(protocolType, args, null /* clientConfig */);
+        }
+
+        /**
+         * Creates an insecure connection whose API provider uses the given client configuration.
+         *
+         * protocolType: only Http is supported; Stdio throws NotSupportedException, and any
+         *               other value gives null.
+         * args:         the URI of the endpoint.
+         * clientConfig: the configuration handed to the API provider, or null for none. It does
+         *               not add any SSL setting to the transport.
+         */
+        public IProtocolConnection GetInsecureConnection(Protocol protocolType, string args,
+                                                            ClientConfiguration clientConfig)
         {
             if (protocolType == Protocol.Http)
             {
                 // A null HTTP configuration makes CreateHttpClientTransport fall back to builder
                 // defaults, which carry no SSL configuration.
-                return GetHttpConnection(args, null /* clientConfig */, null /* httpConfig */);
+                return GetHttpConnection(args, clientConfig, null /* httpConfig */);
             }
             else if (protocolType == Protocol.Stdio)
             {
@@ -71,6 +115,17 @@
             }
         }
 
+        /**
+         * Creates an HTTP connection from separate provider and transport configurations.
+         *
+         * uri:          the URI of the endpoint.
+         * clientConfig: the configuration handed to the API provider, or null for none.
+         * httpConfig:   the configuration of the HTTP transport, or null for the builder
+         *               defaults, which carry no SSL configuration.
+         *
+         * GetConnection and GetInsecureConnection end here for Http. Call this method directly
+         * when the transport needs settings beyond a trust store.
+         */
         public IProtocolConnection GetHttpConnection(String uri,
                 ClientConfiguration clientConfig, HttpConfiguration httpConfig)
         {
@@ -78,6 +133,8 @@
             // so Disconnect closes the transport the provider sends through.
             var transport = CreateHttpClientTransport(uri, httpConfig);
 
+            // The client configuration reaches the provider only; the transport above is set up
+            // from httpConfig alone. It is null when the caller supplied none.
             var provider = new JsonApiProvider(uri, transport, clientConfig);
 
             return new ProtocolConnectionImpl(transport, provider);
